The RFC field accessor can hand back the position of the wrong field. It says it reuses a known position only while component and proxy match, but the component it compares against is never recorded. After a switch to another proxy it may also answer with the position found for the earlier one. Reads then silently pick up another field's value, and for most components the position is looked up on every read. The accessor should always return the position valid for the structure it is given, and skip the lookup when component and proxy are unchanged.

The accessor keeps three pieces of state that only make sense together: a proxy, a component id and an index. The reuse test in getIndex compares the structure's component id with lastComponentId and its proxy with rfcProxy, and returns the stored index when both agree. That test is sound only if the stored component id and proxy are the ones the stored index was found for, and today neither is guaranteed.

The first cause is that lastComponentId is readonly and the constructor stores the proxy and the index but never the component id, so the field stays at 0 for the life of the object. Suppose an accessor is built for component 3 on proxy A and the field sits at position 7. A later getIndex for component 3 on A compares 3 with 0, fails, and looks the position up again, every time. A call for component 0 on A compares 0 with 0, succeeds, and returns 7, even if the field is at position 2 there.

The second cause is in the path taken when the test fails. It overwrites rfcProxy with the new proxy and returns the fresh lookup without keeping it. Take an accessor built for component 0 on proxy A with position 4, then used with component 0 on proxy B where the position is 6. The first call returns 6. The second finds both component and proxy matching and returns 4, which belongs to A. The wrong answer arrives only on the second read, with no exception, which makes it unpleasant to trace.

So the rule I want is that the three values are always written as a unit. A small private method, rememberIndex, does that, and both the constructor and the lookup path in getIndex use it. lastComponentId has to lose its readonly modifier for this. With the inputs above, component 3 on A now returns the stored 7 without a lookup, component 0 on A is looked up and returns 2, and the two calls on B return 6 and 6.

One alternative is to assign the component id once in the constructor and keep it readonly. That would repair the first case but not the proxy switch, because the proxy would still move on while the index stayed behind. Another is to leave the proxy alone when the test fails, which is correct but repeats the lookup on every read once the accessor has moved to another proxy. Replacing all three values keeps the point of the class, which is to make the next access fast.

Order matters in the lookup path. At present the proxy is replaced before the lookup runs, so if the lookup throws, the old index is left paired with the new proxy. I do the lookup first and remember it afterwards, so a failure leaves the previous, consistent values in place. If the lookup yields -1, that is returned as it is now, and a repeated call gives -1 again. The constructor still throws its ArgumentException for -1 before anything is remembered. An accessor built from a base structure stores a component id of -1 or a null proxy, and neither can match a structure that gets past the base check.

The documentation on getIndex says it may never be called with a different element, and that stops being true, so I reword it along with the comment about only the proxy being remembered. Jco3Structure creates accessors from itself and passes itself to getIndex; the signature does not change, so those calls stay as they are. The accessor is already mutable and unsynchronised, and I am not making it safe for concurrent use; whether instances are shared between threads still has to be checked. The lookup also goes by structureDdicName rather than the field name, which looks questionable, but that is a separate matter and I leave it alone.

A test should count lookups against stubbed record metadata. It should pin down that repeated calls with a non-zero component id cause no further lookup, that component 0 does not inherit another component's position, and that two successive calls after a proxy switch return the same new position. A lookup that throws, followed by a call with the earlier structure, should still give the earlier position.

@@ -13,9 +13,11 @@
 	{
 		private readonly string structureDdicName;
 		private readonly string structureFieldDdicName;
+		// These three belong together: index is the position found for lastComponentId and
+		// rfcProxy. They are only set as a unit, by rememberIndex.
 		private IRfcProxy rfcProxy;
 		private int index;
-		private readonly int lastComponentId;
+		private int lastComponentId;
 
 		/// <summary>
 		/// Looks up the field position once and keeps it, so later reads can reuse it when the
@@ -26,7 +28,6 @@
 			this.structureDdicName = structure.getDDicName();
 			this.structureFieldDdicName = structureFieldDdicName;
 
-			this.rfcProxy = structure.rfcProxy;
 		int index;
 		// A component id of -1 or a missing proxy means a base structure, whose position is found
 		// by name alone; otherwise the lookup is scoped to the component.
@@ -43,15 +44,16 @@
 		{
 			throw new System.ArgumentException("JCoRecord does not contain a field named '" + this.structureDdicName + "'");
 		}
-			this.index = index;
+			rememberIndex(structure, index);
 		}
 
 	/// <summary>
-	/// If <paramref name="structure"/> is not a base structure, the index will only be determined once and cached.
-	/// Therefore, the <paramref name="structure"/> should always be the same element.
+	/// If <paramref name="structure"/> is not a base structure, the index is cached together with the
+	/// component id and the proxy it was determined for. Another component or proxy causes a new
+	/// lookup, whose result replaces the cached one. Access is therefore fastest if
+	/// <paramref name="structure"/> is always the same element.
 	/// </summary>
-	/// <returns> index of this field accessor, may never be called with a different element, if
-	///         index was determined via non base structure </returns>
+	/// <returns> index of this field accessor within <paramref name="structure"/> </returns>
 	internal virtual int getIndex(Jco3Structure structure)
 	{
 		// Base structures are always looked up again by name, so no cached value is used for them.
@@ -59,15 +61,27 @@
 		{
 			return ((dramevel.conn.jco.JCoRecord)structure.jcoRecord).getRecordMetaData().indexOf(this.structureDdicName);
 		}
-		// The cached index is reused only while both the component id and the proxy match.
+		// The cached index is reused only for the component id and the proxy it was found for.
 		if (structure.getComponentId() == lastComponentId && this.rfcProxy == structure.rfcProxy)
 		{
 			return this.index;
 		}
-		// Only the proxy is remembered here; the index returned below is not stored back.
+		// Look up first and remember afterwards, so a failing lookup leaves the cached values intact.
+		int newIndex = ((dramevel.conn.jco.JCoRecord)structure.jcoRecord).getRecordMetaData().getIndexOf(structure.getComponentId(), this.structureDdicName);
+		rememberIndex(structure, newIndex);
+
+		return newIndex;
+	}
+
+	/// <summary>
+	/// Stores <paramref name="index"/> along with the component id and the proxy of the
+	/// <paramref name="structure"/> it was determined for.
+	/// </summary>
+	private void rememberIndex(Jco3Structure structure, int index)
+	{
 		this.rfcProxy = structure.rfcProxy;
-
-		return ((dramevel.conn.jco.JCoRecord)structure.jcoRecord).getRecordMetaData().getIndexOf(structure.getComponentId(),this.structureDdicName);
+		this.lastComponentId = structure.getComponentId();
+		this.index = index;
 	}
 
 		public virtual string getStructureDDicName()
